An axis stores Gap and Overlap, but nothing on it says what those numbers mean for the space inside a category. Anyone placing a marker, label or touch target over a particular column has to redo that arithmetic and notice when the settings change.

Let the axis be told how many members share a category, at least one, and report as fractions of the category how wide the cluster and each member are and where each member starts. Reject impossible counts and member positions. Bindings to the reported widths should refresh when an input changes. Existing settings must keep their defaults and accepted values.

Gap and Overlap are registered here as plain doubles, 0.2 and 0.0 by default, and the axis does nothing with them beyond keeping them. Each registration passes a validator and then four nulls, so no code in this class runs after a value has changed. The comment beside them says that no range is enforced and that negative or large values are stored as given. That is fine for a setting that is only handed on, but awkward for anyone who wants to compute with it.

The need shows up as soon as something has to sit on top of a category. With two columns per category, the second column's left edge depends on Gap, Overlap and the number of columns together. The axis holds two of those three inputs and offers no answer, so each overlay has to carry its own copy of the formula and its own idea of what a Gap of 1.5 means. The axis is the natural owner of that calculation, because it owns the settings.

The missing input is the count. I add ClusterSize as a bindable integer with a default of 1, so it can be set from markup like the other settings. I do not try to derive it. An axis probably does not know which series are attached to it, and ItemsCount counts something else, namely items along the axis. Asking for the count outright is honest and keeps the arithmetic free of any dependency on a live chart.

From that I expose ClusterWidth, MemberWidth and MemberStep, plus GetMemberStart for a given member. All of them are fractions of one category, measured from the category's own start. I considered pixels, but that needs the plot size and the visible range, which bring in zooming and scrolling. A fraction can be multiplied by whatever category width the caller already has, and it stays correct when the view changes.

The formula follows from wanting the cluster to fill exactly what Gap leaves. A member of width w is followed by the next one after w times one minus the overlap, so n members span w times n minus (n minus 1) times the overlap. Setting that equal to the cluster width gives MemberWidth, and the step is the member width times one minus the overlap. The cluster is centred, so half of the gap lies on each side.

Take the defaults with ClusterSize 2. At present the axis can return 0.2 and 0.0 and nothing more. With the new members, ClusterWidth is 0.8, MemberWidth and MemberStep are both 0.4, and the members start at 0.1 and 0.5. The second one ends at 0.9, leaving 0.1 free on the right to match the left.

Now set Overlap to 0.5 with the same Gap and count. The divisor becomes 1.5, so MemberWidth is about 0.533 and MemberStep about 0.267. The starts are 0.1 and about 0.367, and the last member still ends at 0.9. A negative overlap works as spacing: at -0.5 the width is 0.32, the step is 0.48, and the second member runs from 0.58 to 0.9.

Out-of-range settings need a decision. Tightening the validators would be the obvious place, but it would start refusing values that the axis accepts today, and some caller may depend on that. I leave storage alone and clamp only where the layout reads. Gap is held between 0 and 1, so a Gap of 1.5 reads back as 1.5 while ClusterWidth is 0. Overlap is held to at most 1, which keeps the divisor from dropping below 1. Negative overlaps pass through because they have a sensible meaning. NaN is not tidied up: it flows into the results, which seems better than inventing a layout for it.

ClusterSize is new, so strictness costs nobody anything. Its validator returns false for anything below 1, because a cluster of zero members has no width worth reporting. GetMemberStart throws ArgumentOutOfRangeException for an index that is negative or not below ClusterSize. A silently extrapolated position would place a marker in the neighbouring category, and that mistake is hard to spot on a screen.

The widths are computed on each read instead of being stored, so they cannot drift from their inputs, but a binding to them would then never refresh by itself. That is why the first null after the validator matters: it is the property-changed slot. I fill it for Gap, Overlap and ClusterSize. A Gap change announces ClusterWidth, MemberWidth and MemberStep, while the other two announce only the member values, since ClusterWidth does not depend on them. GetMemberStart is a method and cannot be announced, but anything that moves a member also announces MemberWidth, so listeners have a signal.

I do not call MarkHasValue for ClusterSize. The existing validators use that call for Gap, Overlap and UseClusteringMode, and it is probably how a set property reaches whatever draws the axis. A name that the drawing side has never heard of could be ignored or could fail there, and nothing about drawing needs the count. For the same reason the layout does not read UseClusteringMode. The caller states how many members stand side by side, and a count of 1 already describes a member that fills the whole cluster.

Two things still have to be checked outside this class. One is that the drawn columns follow the same reading of Gap and Overlap, which I infer from the names and the defaults. The other is whether the Axis base class reacts to every property-changed name, since four new names will now pass through it. I expect unknown names to be ignored there, but it is worth confirming.

CategoryXAxis derives from this class, so it picks up the new members without any change of its own. The new properties are neither abstract nor virtual, so a subclass has nothing to implement. The registrations of Gap and Overlap keep their defaults, binding mode and validators, so code that only sets and reads them gets what it gets now.

Tests should pin the two worked examples, including that the last member ends at one minus half the gap for several counts and overlaps. Overlap 1 should give every member the full cluster width and the same start, and Overlap 3 should give that same layout while still reading back as 3. A Gap of 1.5 should give ClusterWidth 0. ClusterSize 0 should be refused, as should index 2 in a cluster of two. Finally, changing Gap should raise notifications for all three widths, and changing Overlap should raise them for MemberWidth and MemberStep but not for ClusterWidth. Comparisons need a small tolerance because these are doubles.

@@ -3,8 +3,10 @@
  * the static constructor, each with a default and one-way binding. Item count and the category
  * flag are not stored here but read from MethodResponder, falling back to zero and false while it
  * is null. Setting Gap, Overlap or UseClusteringMode goes through a validator that passes the
- * property name to MarkHasValue and accepts every value.
+ * property name to MarkHasValue and accepts every value. From Gap, Overlap and ClusterSize the axis
+ * also works out how the members of a cluster share one category, as fractions of that category.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
@@ -78,6 +80,10 @@
 		public static readonly BindableProperty GapProperty;
 
 		
+		/// <summary>
+		/// Share of each category left empty around its cluster. Any value is stored; the layout
+		/// members read it as lying between 0 and 1.
+		/// </summary>
 		public double Gap
 		{
 			get
@@ -94,6 +100,10 @@
 		public static readonly BindableProperty OverlapProperty;
 
 		
+		/// <summary>
+		/// Share of a member's width covered by the next one; negative values space them apart. Any
+		/// value is stored; the layout members read anything above 1 as 1.
+		/// </summary>
 		public double Overlap
 		{
 			get
@@ -121,6 +131,81 @@
 				base.SetValue(CategoryAxisBase.UseClusteringModeProperty, value);
 			}
 		}
+
+		
+		public static readonly BindableProperty ClusterSizeProperty;
+
+		/// <summary>
+		/// How many members stand side by side in each category, at least 1. It only feeds the
+		/// layout members below: MarkHasValue is not called for it and UseClusteringMode is not read.
+		/// </summary>
+		public int ClusterSize
+		{
+			get
+			{
+				return (int)base.GetValue(CategoryAxisBase.ClusterSizeProperty);
+			}
+			set
+			{
+				base.SetValue(CategoryAxisBase.ClusterSizeProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// Share of a category that its whole cluster fills once Gap is taken off.
+		/// </summary>
+		public double ClusterWidth
+		{
+			get
+			{
+				return 1.0 - Math.Max(0.0, Math.Min(1.0, Gap));
+			}
+		}
+
+		/// <summary>
+		/// Share of a category that one member fills, so that all members span ClusterWidth.
+		/// </summary>
+		public double MemberWidth
+		{
+			get
+			{
+				// The overlap is at most 1 here, so the divisor is never below 1.
+				return ClusterWidth / (ClusterSize - (ClusterSize - 1) * LayoutOverlap);
+			}
+		}
+
+		/// <summary>
+		/// Distance from the start of one member to the start of the next, as a share of a category.
+		/// </summary>
+		public double MemberStep
+		{
+			get
+			{
+				return MemberWidth * (1.0 - LayoutOverlap);
+			}
+		}
+
+		private double LayoutOverlap
+		{
+			get
+			{
+				return Math.Min(1.0, Overlap);
+			}
+		}
+
+		/// <summary>
+		/// Where a member starts, as a share of a category measured from the category's own start.
+		/// The cluster is centred, so half of the gap lies on each side of it.
+		/// </summary>
+		public double GetMemberStart(int memberIndex)
+		{
+			if (memberIndex < 0 || memberIndex >= ClusterSize)
+			{
+				throw new ArgumentOutOfRangeException("memberIndex");
+			}
+			return (1.0 - ClusterWidth) / 2.0 + memberIndex * MemberStep;
+		}
+
 		/// <summary>
 		/// Runs once before the type is first used, so the readonly property fields are set before
 		/// any instance reads or writes them.
@@ -131,18 +216,25 @@
 				p => p.ItemsSource, null, Xamarin.Forms.BindingMode.OneWay, null, null, null, null, null);
 			
 			// Gap defaults to 0.2 and Overlap below to 0.0; no range is enforced, so negative or
-			// large values are stored as given.
+			// large values are stored as given. The layout members limit what they read instead.
 			CategoryAxisBase.GapProperty = Xamarin.Forms.BindableProperty.Create<CategoryAxisBase, double>(
 				p => p.Gap, 0.2, Xamarin.Forms.BindingMode.OneWay, new Xamarin.Forms.BindableProperty.ValidateValueDelegate<double>(
-				ValidateGap), null, null, null, null);
+				ValidateGap), new Xamarin.Forms.BindableProperty.BindingPropertyChangedDelegate<double>(
+				OnGapChanged), null, null, null);
 
 			CategoryAxisBase.OverlapProperty = Xamarin.Forms.BindableProperty.Create<CategoryAxisBase, double>(
 				p => p.Overlap, 0.0, Xamarin.Forms.BindingMode.OneWay, new Xamarin.Forms.BindableProperty.ValidateValueDelegate<double>(
-				ValidateOverlap), null, null, null, null);
+				ValidateOverlap), new Xamarin.Forms.BindableProperty.BindingPropertyChangedDelegate<double>(
+				OnOverlapChanged), null, null, null);
 
 			CategoryAxisBase.UseClusteringModeProperty = Xamarin.Forms.BindableProperty.Create<CategoryAxisBase, bool>(
 				p => p.UseClusteringMode, false, Xamarin.Forms.BindingMode.OneWay, new Xamarin.Forms.BindableProperty.ValidateValueDelegate<bool>(
 				ValidateUseClusteringMode), null, null, null, null);
+
+			CategoryAxisBase.ClusterSizeProperty = Xamarin.Forms.BindableProperty.Create<CategoryAxisBase, int>(
+				p => p.ClusterSize, 1, Xamarin.Forms.BindingMode.OneWay, new Xamarin.Forms.BindableProperty.ValidateValueDelegate<int>(
+				ValidateClusterSize), new Xamarin.Forms.BindableProperty.BindingPropertyChangedDelegate<int>(
+				OnClusterSizeChanged), null, null, null);
 		}
 		
 		/// <summary>
@@ -163,6 +255,31 @@
 		{
 			((CategoryAxisBase)o).MarkHasValue("UseClusteringMode");
 			return true;
+		}
+		private static bool ValidateClusterSize(Xamarin.Forms.BindableObject o, int v)
+		{
+			return v >= 1;
+		}
+
+		private static void OnGapChanged(Xamarin.Forms.BindableObject o, double oldValue, double newValue)
+		{
+			((CategoryAxisBase)o).OnPropertyChanged("ClusterWidth");
+			((CategoryAxisBase)o).NotifyMemberLayout();
+		}
+		private static void OnOverlapChanged(Xamarin.Forms.BindableObject o, double oldValue, double newValue)
+		{
+			((CategoryAxisBase)o).NotifyMemberLayout();
+		}
+		private static void OnClusterSizeChanged(Xamarin.Forms.BindableObject o, int oldValue, int newValue)
+		{
+			((CategoryAxisBase)o).NotifyMemberLayout();
+		}
+
+		// The widths are computed on every read, so bindings to them need to be told to read again.
+		private void NotifyMemberLayout()
+		{
+			OnPropertyChanged("MemberWidth");
+			OnPropertyChanged("MemberStep");
 		}
 	}
 
